Tidy up the ball component without changing how it plays. The collision handler packs the decision to show a splash and the choice of where to show it into one nested block, and the splash call itself is written twice. The fade-out looks up a collider the component already holds, the skin path is pieced together in two steps, and a fixed layer number is kept as an ordinary per-ball field. Each of these should be stated once and read plainly, so that later changes to splash rules or positions touch one spot. Gameplay, visuals and everything callers use must stay the same.

The collision handler is the part that most needs attention. It answers two separate questions in one nested block: whether this hit deserves a splash, and where the splash goes. The first is a three-part condition over two lines, mixing game state with the other object's name and layer. The second is an if/else whose branches both call `Sputtering.Instance.PlaySputtering` and differ only in the argument. Anyone changing the effect call has to change it twice, and anyone changing the rule has to read past the position logic.

I split those two questions into private helpers. `ShouldSplash` holds the rule and `GetSplashPosition` holds the choice of point, which leaves the handler with one condition and one call. A smaller option is to keep everything inline and compute a local position before a single call. That removes the duplicate call, but the rule and the fallback still sit together in one body. Two named methods cost a few more lines and make each decision readable without the other.

The return type of the position helper matters. The present code passes `collision.contacts[0].point`, a `Vector2`, in one branch and `gameObject.transform.position`, a `Vector3`, in the other. If I return `Vector2`, the fallback loses its z value, and that would be visible if `PlaySputtering` takes a `Vector3`. Returning `Vector3` is safe for either parameter type: a contact point converts with z at 0, exactly as it would when passed directly, and the transform position goes through untouched. The one case this does not cover is separate overloads for the two vector types, which is unlikely but still has to be checked.

Evaluation order deserves care too. Today `isDropAll` is tested first, and `&&` means the other object is not touched at all while every ball is being dropped. I keep that by taking the `Collision2D` into `ShouldSplash` and returning false before reading `collision.gameObject`. Passing the game object in from the handler looks neater, but it reads that property even during a drop, when colliders are probably being torn down. The name test still comes before the layer test.

Two inputs show the collision result. Suppose `isDropAll` is false and the ball hits an object named "brick" on layer 0, with a first contact at (1.5, -2). The present condition is true, the contact list is not empty, and the splash plays at (1.5, -2). Under the new lines `ShouldSplash` returns true, `GetSplashPosition` returns (1.5, -2, 0), and the splash lands in the same place. If the same object sits on layer 13, the layer comparison fails in both forms and nothing plays. With no contacts reported, both forms use the ball's own position.

The contact array is also read twice at present, once for its length and once for its first element. Unity's `contacts` property builds an array on each access, so holding it in a local avoids the second one. I stay with that property and leave alone the newer contact accessors, because I don't want a readability change to depend on the Unity version the project targets.

In `FadeOut` the collider is fetched again with `GetComponent<CircleCollider2D>()`, although `Awake` already stores that same lookup in `cc2d`. Using the field matches the line just above, which goes through `rb2D`. It is no more fragile, since `rb2D` is filled in the same place and is dereferenced first. The only way to see a difference is for something to reassign the public `cc2d` to another collider, which I consider unlikely but worth a quick search. The completion callback also shrinks to a single expression, with the 1.2 second duration and the destroy call as they are.

The skin path is formatted in two steps: a prefix is concatenated with a separately formatted number. One format string, `BallSkin/ball{0:D2}`, says the same thing. With `ballThemeIndex` at 3, the present lines join "BallSkin/ball" and "04"; the new call yields "BallSkin/ball04" directly. Index 9 still gives "BallSkin/ball10". The comment about padding currently sits above the gravity setting, so I move it next to the load it describes and leave the gravity remark with gravity.

`propLayer` is a private instance field whose value is fixed at 13. Making it a constant states that it never varies per ball, and because it is private no other class can depend on it being a field. I keep the name and the number. Nothing public changes either: `GameControl2` calls `ball.FadeOut()` and works with members such as `isFaker`, `popUp` and `rb2D`, and all of those calls compile as before.

A test should pin the splash rule case by case: no splash while `isDropAll` is set, none for the bottom wall's name, none for layer 13, and exactly one for an ordinary hit. It should also check both positions, the first contact when there is one and the ball's position otherwise, including its z value. For fading, it is enough to check that the collider is disabled at once, that a second call adds no further `CanvasGroup`, and that the object is gone after the fade.

@@ -39,7 +39,7 @@
     public int hitWallCount;
 
     //道具层级
-    private int propLayer = 13;
+    private const int propLayer = 13;
 
     //伤害值
     public int DamageValue
@@ -58,12 +58,12 @@
         Instance = this;
         rb2D = GetComponent<Rigidbody2D>();
         cc2d = GetComponent<CircleCollider2D>();
-        // Gravity is off, so the ball moves only by the velocity it is given. The sprite path pads
-        // 1 + ballThemeIndex to two digits: theme 0 loads BallSkin/ball01 and theme 9 loads
-        // BallSkin/ball10.
+        // Gravity is off, so the ball moves only by the velocity it is given.
         rb2D.gravityScale = 0;
         //设置小球贴图
-        ballImage.overrideSprite = SpriteManager.Load("BallSkin/ball" + string.Format("{0:D2}",
+        // The sprite path pads 1 + ballThemeIndex to two digits: theme 0 loads BallSkin/ball01 and
+        // theme 9 loads BallSkin/ball10.
+        ballImage.overrideSprite = SpriteManager.Load(string.Format("BallSkin/ball{0:D2}",
             1 + GameControl2.Instance.ballThemeIndex));
     }
 
@@ -91,16 +91,11 @@
             return;
         enabled = false;
         rb2D.velocity = Vector2.zero;
-        GetComponent<CircleCollider2D>().enabled = false;
+        cc2d.enabled = false;
         // A new CanvasGroup lets DOFade fade the ball and its child graphics together, and the
         // object is destroyed when the 1.2 second fade completes.
         var cg = gameObject.AddComponent<CanvasGroup>();
-        cg.DOFade(0, 1.2f).OnComplete(
-            () =>
-            {
-                Destroy(gameObject);
-            }
-        );
+        cg.DOFade(0, 1.2f).OnComplete(() => Destroy(gameObject));
     }
 
     /// <summary>
@@ -109,21 +104,34 @@
     /// <param name="collision"></param>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        //不是落下全部小球且不是道具球且不是底部碰撞体，激活相应的水花特效
-        if (!GameControl2.Instance.isDropAll
-            && !collision.gameObject.name.Equals(bottomWallName) && collision.gameObject.layer != propLayer)
-        {
-            // When no contact points are reported, the splash falls back to the ball's own
-            // position.
-            if (collision.contacts.Length > 0)
-            {
-                Sputtering.Instance.PlaySputtering(collision.contacts[0].point);
-            }
-            else
-            {
-                Sputtering.Instance.PlaySputtering(gameObject.transform.position);
-            }        
-        }
+        if (ShouldSplash(collision))
+            Sputtering.Instance.PlaySputtering(GetSplashPosition(collision));
+    }
+
+    /// <summary>
+    /// 不是落下全部小球且不是道具球且不是底部碰撞体，才激活水花特效
+    /// </summary>
+    private bool ShouldSplash(Collision2D collision)
+    {
+        // While all balls are being dropped, the other object is not looked at.
+        if (GameControl2.Instance.isDropAll)
+            return false;
+
+        var other = collision.gameObject;
+        return !other.name.Equals(bottomWallName) && other.layer != propLayer;
+    }
+
+    /// <summary>
+    /// 水花特效的位置
+    /// </summary>
+    private Vector3 GetSplashPosition(Collision2D collision)
+    {
+        // When no contact points are reported, the splash falls back to the ball's own
+        // position.
+        var contacts = collision.contacts;
+        if (contacts.Length > 0)
+            return contacts[0].point;
+        return transform.position;
     }
 
 
